The WAV to BIN converter reconverts every selected file on every run, even when the output folder already holds a .bin of that name. Adding a few recordings to a large batch means waiting for the whole batch again, and any existing BIN with a matching name is at risk of being replaced. Offer an option in the dialog, off by default, to leave files that already have a BIN alone. When it is on, the closing status and success message should say how many were skipped. With it off, everything should behave as today.

The loop in the Convert handler builds an output path from the folder box and the input's name without its extension, then goes straight to ConvertWavToBin and increments successCount. Nothing between those two steps asks whether the output path is already taken. So a rerun over the same selection redoes all the work, and an existing BIN is probably just written over, since the call gets no hint that it should do otherwise. The user has no say in it either, because the one conversion choice passed along is chkResample.Checked.

I want this as a checkbox, because the dialog already offers its other choice that way. A confirmation prompt whenever a BIN exists would be the obvious alternative, but it would interrupt people who overwrite on purpose, and that is what a run does today. An unticked box keeps their path identical. The main form opens this dialog through its parameterless constructor, so the option has to live inside the dialog, and the constructor signature stays as it is.

The decision belongs in the loop, right where outputFile is known, and not in a filter applied to the selection beforehand. The progress bar's Maximum is selectedFiles.Count, and its comment promises one step per file. If I branch with an if and an else inside the try block, a skipped file still falls through to the same progress step as any other. A continue statement would jump past that step and leave the bar short of its end. The comment only speaks of files that succeed or fail, so it needs to mention skipped ones too.

I read the checkbox once before the loop starts. The handler pumps messages while it runs, so a click on the box in mid-run would otherwise change the rule halfway through the batch, and the totals would then mix two policies. One value per run is easier to explain and to test.

Take kick.wav, snare.wav and hat.wav, with kick.bin and snare.bin already in the output folder. Today all three are converted, and if none fails the status reads "Complete: 3 converted, 0 failed." With the new box ticked, only hat.wav reaches ConvertWavToBin, and the status reads "Complete: 1 converted, 0 failed. 2 skipped, BIN already present." The success box carries the same extra sentence after "Successfully converted 1 file(s)." With the box clear, skippedCount stays at zero, the extra sentence is empty, and both texts come out exactly as they do now.

The sentence in the success box matters most when everything is skipped. Without it, a rerun over a finished batch would announce that 0 files were converted, which looks like a fault. Skipped files must not count as converted, because nothing was written for them, nor as errors, because leaving them alone is what was asked. That is why they get a counter of their own.

The test is existence only. A BIN made from an older version of the recording is still skipped, and so is one left incomplete by an earlier failure; clearing the box or deleting that BIN brings it back into the run. Comparing timestamps would be cleverer, but copied audio files often keep old dates, so the result would be harder to predict than the label suggests. If two inputs in one selection share a base name, the second finds the BIN the first has just written and is skipped, which seems safer than replacing it. For layout, the Convert button starts at 300, so a box 270 wide starting at 20 fits on its row without moving anything. I add it to the form just ahead of the Convert button, so the tab order should follow what the user sees.

A check of this should pin down three things. With the box ticked, an existing BIN keeps its exact bytes while a missing one is created. With the box clear, the existing BIN is converted again and the closing texts carry no extra sentence. In both cases the progress bar ends at its maximum, including a run where every file is skipped.

@@ -43,6 +43,7 @@
         private TextBox txtOutputFolder;
         private Button btnBrowseOutput;
         private CheckBox chkResample;
+        private CheckBox chkSkipExisting;
         private ProgressBar progressBar;
         private Label lblStatus;
         #endregion
@@ -144,6 +145,16 @@
                 Top = 305,
                 Width = 460,
                 Text = ""
+            };
+
+            // Skip-existing checkbox, placed in the free space left of the Convert button
+            chkSkipExisting = new CheckBox
+            {
+                Left = 20,
+                Top = 340,
+                Width = 270,
+                Text = "Skip files that already have a BIN",
+                Checked = false
             };
 
             // Convert button
@@ -176,6 +187,7 @@
             this.Controls.Add(btnBrowseOutput);
             this.Controls.Add(progressBar);
             this.Controls.Add(lblStatus);
+            this.Controls.Add(chkSkipExisting);
             this.Controls.Add(btnConvert);
             this.Controls.Add(btnClose);
         }
@@ -253,11 +265,15 @@
             }
 
             progressBar.Value = 0;
-            // There is one step per file, taken whether the file succeeds or fails, so Value
-            // reaches Maximum exactly when the loop ends.
+            // There is one step per file, taken whether the file succeeds, fails or is skipped, so
+            // Value reaches Maximum exactly when the loop ends.
             progressBar.Maximum = selectedFiles.Count;
 
+            // Read once, so a click handled by DoEvents cannot change the rule in mid-run.
+            bool skipExisting = chkSkipExisting.Checked;
+
             int successCount = 0;
+            int skippedCount = 0;
             int errorCount = 0;
             List<string> errors = new List<string>();
 
@@ -279,10 +295,18 @@
                         txtOutputFolder.Text,
                         Path.GetFileNameWithoutExtension(inputFile) + ".bin");
 
-                    // Any exception from reading, the format check or writing is caught below, so
-                    // one bad file is logged and the remaining files still run.
-                    ConvertWavToBin(inputFile, outputFile, chkResample.Checked);
-                    successCount++;
+                    if (skipExisting && File.Exists(outputFile))
+                    {
+                        // Only existence is tested; the BIN may be older than the WAV.
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        // Any exception from reading, the format check or writing is caught below,
+                        // so one bad file is logged and the remaining files still run.
+                        ConvertWavToBin(inputFile, outputFile, chkResample.Checked);
+                        successCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -299,7 +323,12 @@
             // are picked.
             btnConvert.Enabled = selectedFiles.Count > 0;
 
-            lblStatus.Text = $"Complete: {successCount} converted, {errorCount} failed.";
+            // Stays empty when nothing was skipped, so the usual texts are unchanged.
+            string skippedNote = skippedCount > 0
+                ? $" {skippedCount} skipped, BIN already present."
+                : "";
+
+            lblStatus.Text = $"Complete: {successCount} converted, {errorCount} failed.{skippedNote}";
 
             if (errors.Count > 0)
             {
@@ -314,7 +343,7 @@
             }
             else
             {
-                MessageBox.Show($"Successfully converted {successCount} file(s).",
+                MessageBox.Show($"Successfully converted {successCount} file(s).{skippedNote}",
                     "Conversion Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
